The market client's offer listing takes its status and sort direction as free strings, even though the client declares typed offer statuses and sort directions. Nothing in the client uses those enums, so a caller has to convert them by hand every time. Paging is also left entirely to the caller. Listing offers should accept one query that carries the filter, a typed status, a typed sort direction, the limit, the offset and the metadata-only flag. It should also help step to the next page and tell when a full page came back. The existing string-based call must keep working unchanged.

GetOffers today takes nine positional arguments: an OffersFilter, a sortField string, a sortDir string, limit, offset, a metadataOnly flag, the session id and the two callbacks. It turns them into query parameters with some fixed rules. Each filter field is sent only when non-null. limit is sent only when it is greater than zero. offset is sent whenever it is not zero. metadata_only is sent as "true" only when the flag is set.

The same class declares two enums, OfferStatus (open, canceled, closed) and OfferSortType (asc, des). Their comments already admit the problem. The sort comment says outright that GetOffers takes sortDir as a plain string, so those values are not applied unless the caller converts them. Neither enum is consumed anywhere in the client. They document the wire values but give a caller no typed way to send them.

Paging has the same weakness. A caller who wants the second page of ten has to remember the filter, the sort field and the direction, add ten to the offset, and pass all nine arguments again. A caller who swaps sortDir and sortField, or writes "desc" where the server expects "des", gets no help from the compiler. One call site already lists offers with a positional limit of 10 and an offset of 0. That is exactly the kind of call that turns into a paging loop.

What I want is a nested OfferQuery type that carries the whole listing request in one object. It has Filter, a nullable OfferStatus Status, SortField, a nullable OfferSortType SortDirection, Limit, Offset and MetadataOnly. A new GetOffers overload takes that query plus the session id and the callbacks. The query type also offers NextPage, which returns a copy with the offset advanced by the limit. It offers MayHaveMorePages as well, which says whether a returned page was full.

I am deliberately not moving the parameter-building code out of the existing GetOffers into a shared helper. The string form already encodes the exact rules the server relies on, such as a zero limit being left out and a negative offset still being sent. The least risky way to keep both forms identical on the wire is to make the query overload translate its fields into the string arguments and then call the existing GetOffers. That also means the OnGetOffersComplete hook runs for query-based requests with no extra wiring. I will note that in the hook documentation.

The other shape the code suggests is to change the sortDir parameter to OfferSortType in place. That would break every caller that passes a string today, including callers passing null for "leave it to the server". It also cannot carry values the enum does not list. So the string form stays exactly as it is. Only its leading comment changes, to say that it is the plain-string form.

The typed status needs care because OffersFilter already has a Status string. I do not want to mutate the caller's filter, and I do not want to throw when both are set. So the rule is: when query.Status has a value, its ToString() replaces the filter's status string in a copy of the filter, and the caller's object is left alone. When query.Status is null, the caller's filter is passed through unchanged and its own Status string still applies. Copying means assigning OfferType, OrderType, Status, ItemId, GroupId, OwnerId and Query onto a new OffersFilter. These are the seven members the existing method already reads. They are probably all settable, like ItemId, OwnerId and Status, which callers set through object initializers. That still has to be checked when the change compiles.

A null Filter in the query is treated as an empty filter by substituting a new OffersFilter. The string form still dereferences its filter unconditionally, and its comment saying the filter must not be null stays true for that form. A null query itself gets an ArgumentNullException rather than a NullReferenceException from deep inside, because there is nothing meaningful to send.

For the enums, ToString() on the lower-case members gives exactly the wire strings. OfferStatus.canceled becomes "canceled", the same spelling the server returns for a cancelled offer's Status. OfferSortType.des becomes "des". A null SortDirection maps to a null sortDir, so the existing code leaves sort_dir out just as it does today for a null string.

Here is one example. Take a query with Filter ItemId "gem", Status open, SortField "price", SortDirection des, Limit 10 and Offset 20. The new overload sends item_id=gem, status=open, sort_field=price, sort_dir=des, limit=10 and offset=20, with no metadata_only. The equivalent call today has to pass a filter whose Status is "open", then "price", then OfferSortType.des.ToString() or the literal "des", then 10, 20 and false. Calling NextPage on that query gives the same filter, status and sorting with Offset 30.

Paging needs rules for its edges. NextPage with a Limit of zero or less throws InvalidOperationException. In that case the limit is left out of the request, so the server picks the page size and the client cannot know how far to move. The copy shares the same Filter reference rather than cloning it. The filter is only read when a request is made, so sharing is safe, and the doc comment says the filter is carried over. MayHaveMorePages returns false for a null response, for a null Offers array (which a metadata-only response probably has), and for a Limit of zero or less. Otherwise it returns true when the number of offers is at least the limit. A full page is only a hint that more may follow: if the last page happens to be exactly full, one more request returns an empty page.

Offset keeps the existing semantics in the query form. Zero is left out and any other value, negative included, is sent. I am not adding validation there, because the query form must send exactly what the string form would for the same values.

Both enum comments need mending. The sort comment's claim that the values are never applied becomes false once the query form sends them, so it now says the string form takes a plain string and the query form sends the member's ToString(). The status comment gains a sentence saying the query form accepts a member in place of the filter's status string.

A test should pin down several behaviours. A query with a typed status and a caller filter whose Status is "closed" sends status=open without changing the caller's filter. A null SortDirection sends no sort_dir. A null Filter lists everything. NextPage moves the offset by the limit and throws on a non-positive limit. MayHaveMorePages is true for a full page and false for a short page or a metadata-only response. Existing calls with positional arguments, such as a filter on ItemId and OwnerId with limit 10 and offset 0, must produce the same parameters as before.

@@ -90,13 +90,106 @@
 		}
 
 		/// <summary>
+		/// A complete description of an offer list request: the filter, sorting, paging and
+		/// whether only the metadata is wanted. Unlike the plain string arguments of GetOffers,
+		/// the status and the sort direction are typed with OfferStatus and OfferSortType.
+		/// </summary>
+		public class OfferQuery
+		{
+			/// <summary>
+			/// The filter to apply. A null filter is treated as an empty one, so nothing is filtered.
+			/// </summary>
+			public OffersFilter Filter;
+
+			/// <summary>
+			/// When set, this status is sent in place of the filter's status string.
+			/// When null, the filter's own status string applies.
+			/// </summary>
+			public OfferStatus? Status;
+
+			/// <summary>
+			/// The field to sort on, or null to leave sorting to the server.
+			/// </summary>
+			public string SortField;
+
+			/// <summary>
+			/// The sort direction, or null to leave it to the server.
+			/// </summary>
+			public OfferSortType? SortDirection;
+
+			/// <summary>
+			/// The page size. Zero or less leaves the limit out of the request.
+			/// </summary>
+			public int Limit;
+
+			/// <summary>
+			/// The number of offers to skip. Zero leaves the offset out of the request.
+			/// </summary>
+			public int Offset;
+
+			/// <summary>
+			/// Whether only the metadata should be returned.
+			/// </summary>
+			public bool MetadataOnly;
+
+			public OfferQuery()
+			{
+			}
+
+			public OfferQuery(OffersFilter filter, int limit)
+			{
+				Filter = filter;
+				Limit = limit;
+			}
+
+			/// <summary>
+			/// Returns a query for the page after this one. The filter is carried over, as are the
+			/// status, the sorting and the metadata flag, and the offset is moved on by the limit.
+			/// Paging needs a positive limit.
+			/// </summary>
+			public OfferQuery NextPage()
+			{
+				if (Limit <= 0)
+				{
+					throw new InvalidOperationException("Paging through offers needs a positive Limit.");
+				}
+
+				OfferQuery next = new OfferQuery();
+				next.Filter = Filter;
+				next.Status = Status;
+				next.SortField = SortField;
+				next.SortDirection = SortDirection;
+				next.Limit = Limit;
+				next.Offset = Offset + Limit;
+				next.MetadataOnly = MetadataOnly;
+				return next;
+			}
+
+			/// <summary>
+			/// Whether a page returned for this query was full, so that another page may follow.
+			/// A response without offers, such as a metadata-only one, or a query without a positive
+			/// limit never reports more pages.
+			/// </summary>
+			public bool MayHaveMorePages(OfferListResponse response)
+			{
+				if (response == null || response.Offers == null || Limit <= 0)
+				{
+					return false;
+				}
+
+				return response.Offers.Length >= Limit;
+			}
+		}
+
+		/// <summary>
 		/// Offer Statuses
 		/// </summary>
 		public enum OfferStatus
 		{
 			/// <summary>
 			/// Lower-case member names, so ToString() gives exactly "open", "canceled" or "closed",
-			/// with a single l in canceled.
+			/// with a single l in canceled. The query form of GetOffers accepts one of these in place
+			/// of the filter's status string.
 			/// </summary>
 			open,
 			canceled,
@@ -109,14 +202,14 @@
 		public enum OfferSortType
 		{
 			/// <summary>
-			/// ToString() gives "asc" or "des". GetOffers takes sortDir as a plain string, so these
-			/// values are not applied unless the caller converts them.
+			/// ToString() gives "asc" or "des". The string form of GetOffers takes sortDir as a plain
+			/// string; the query form sends the chosen member's ToString() as sort_dir.
 			/// </summary>
 			asc,
 			des
 		}
 
-		// Get offers for a specific item
+		// Get offers for a specific item, with the filter, sorting and paging given as plain arguments
 		public IAsyncAPICall<TAccount, OfferListResponse> GetOffers(
 			OffersFilter filter,
 			string sortField,
@@ -208,6 +301,54 @@
 				callback,
 				errorCallback,
 				OnGetOffersComplete);
+		}
+
+		// Get offers described by a query. The query is turned into the plain arguments of the
+		// string form, so both forms send the same parameters for the same values.
+		public IAsyncAPICall<TAccount, OfferListResponse> GetOffers(
+			OfferQuery query,
+			string sessionId,
+			Action<OfferListResponse> callback,
+			Action<APIError> errorCallback)
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+
+			OffersFilter filter = query.Filter ?? new OffersFilter();
+
+			// Copy the filter so that the typed status replaces its status string without
+			// changing the caller's filter.
+			if (query.Status.HasValue)
+			{
+				OffersFilter source = filter;
+				filter = new OffersFilter();
+				filter.OfferType = source.OfferType;
+				filter.OrderType = source.OrderType;
+				filter.ItemId = source.ItemId;
+				filter.GroupId = source.GroupId;
+				filter.OwnerId = source.OwnerId;
+				filter.Query = source.Query;
+				filter.Status = query.Status.Value.ToString();
+			}
+
+			string sortDir = null;
+			if (query.SortDirection.HasValue)
+			{
+				sortDir = query.SortDirection.Value.ToString();
+			}
+
+			return GetOffers(
+				filter,
+				query.SortField,
+				sortDir,
+				query.Limit,
+				query.Offset,
+				query.MetadataOnly,
+				sessionId,
+				callback,
+				errorCallback);
 		}
 
 		// Get an offer by id
@@ -293,6 +434,7 @@
 		virtual protected void OnCreateOfferComplete(CreateOfferResponse response, Dictionary<string, int> versions) { }
 		/// <summary>
 		/// Each hook runs with the parsed response and the versions dictionary for its own request.
+		/// OnGetOffersComplete runs for both the string form and the query form of GetOffers.
 		/// The base versions do nothing.
 		/// </summary>
 		virtual protected void OnGetOffersComplete(OfferListResponse response, Dictionary<string, int> versions) { }
